When a cloud call runs out of attempts, the error says only "To many redirects", even if the server kept answering 404 with its own explanation. A redirect lacking an absolute address fails obscurely too. Errors should name the request and the real cause.

Send makes up to MaxRedirectCount requests, and ProcessResponseRedirect returns false for both a 302 and a 404, because a 404 also clears ServerUrl so that the next try goes to the configured address. Once the attempts are used up, the code throws one fixed text outside the loop, where the response is already disposed. A missing file or an unknown action therefore ends as a redirect problem, and what the server said is lost. The 302 branch has a gap of its own: it reads Location.AbsoluteUri directly, which gives a NullReferenceException without a Location and an InvalidOperationException for a relative one.

I make the final decision inside the loop, while the request and response are still alive. On the last attempt a 404 goes through GetErrorMessage in the same "address: message" form as any other failed status, and a 302 reports too many redirects with the last target. Keeping a description in a variable across tries would also work, but it would read error bodies that a successful retry makes irrelevant. With an open-ended for loop every path returns, throws or continues, so no trailing throw is needed.

Suppose every answer is a 404 whose JSON Message is "File not found". Today the caller gets "To many redirects"; with the new lines the third answer gives the request address followed by ": File not found". A 302 with Location "/login" gives the relative-URI exception today, and then an HttpRequestException that names the request and "/login". I do not resolve a relative target, since ServerUrl serves as a base address and guessing one there is riskier than a clear failure.

The number of attempts stays the same, and ServerUrl is still updated on the last one before the throw. A caller notices the new texts and, for an unusable Location, the different exception type; whether anything compares the old text still has to be checked. A test should pin three 404s, a 404 followed by a success, three absolute redirects, and a 302 with a missing or relative Location.

@@ -47,7 +47,11 @@
             switch ((int)response.StatusCode)
             {
                 case 302:
-                    accessParam.ServerUrl = response.Headers.Location.AbsoluteUri;
+                    var location = response.Headers.Location;
+                    if (location == null || !location.IsAbsoluteUri)
+                        throw new HttpRequestException(response.RequestMessage.RequestUri + ": " +
+                            (location == null ? "redirect without a usable address" : "redirect to the relative address " + location));
+                    accessParam.ServerUrl = location.AbsoluteUri;
                     return false;
                 case 404:
                     accessParam.ServerUrl = null;
@@ -76,21 +80,25 @@
         private async Task<T> Send<T>(AccessParam accessParam, Func<HttpRequestMessage> makeRequest,
             Func<HttpResponseMessage, Task<T>> read, CancellationToken token = default(CancellationToken))
         {
-            var step = 0;
-            while (step++ < MaxRedirectCount)
+            for (var step = 1; ; step++)
             {
                 using (var client = CreateClient(accessParam))
                 using (var request = makeRequest())
                 using (var response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token).ConfigureAwait(false))
                 {
                     if (!ProcessResponseRedirect(response, accessParam))
-                        continue;
+                    {
+                        if (step < MaxRedirectCount)
+                            continue;
+                        // The last answer tells why the call failed: a further redirect or a 404.
+                        throw new HttpRequestException(request.RequestUri + ": " + (response.StatusCode == HttpStatusCode.Redirect
+                            ? "Too many redirects, the last one to " + accessParam.ServerUrl : GetErrorMessage(response)));
+                    }
                     if (!response.IsSuccessStatusCode)
                         throw new HttpRequestException(request.RequestUri + ": " + GetErrorMessage(response));
                     return await read(response).ConfigureAwait(false);
                 }
             }
-            throw new HttpRequestException("To many redirects");
         }
 
         private static Task<T> ReadJson<T>(HttpResponseMessage response)
